When an RLM reply comes back without some of its fields, for example the lookup of an unknown transaction, the response object quietly keeps going. The result codes from reading the auth code, PAN, card name and transaction id are thrown away. A caller has no way to tell "field missing or unreadable" from "field present", and a failed read may leave partial text in a buffer. Callers should be able to ask whether every field was read, and which fields failed and with what code. A field that failed should read as empty. Building the object must still not throw, and ToString must stay the same.

The constructor stores the response code and then calls four setters. Each setter calls GpePosLib.GetStringTag with prmTree, a root tag constant and one of the StringBuilder fields. Every call is a bare statement, so whatever it returns is dropped. The header comment says so outright, and so does the comment in setAuthCode: the buffer holds whatever GetStringTag left in it. Callers get the StringBuilder back from getAuthCode, getPan, getCardName and getUniqueTrnId. Nothing in this class tells them whether that content came from a successful read.

This matters most for the case the constructor comment points out: there is no early return, so the four tags are read even when the reply carries an error code. The test suite already asks the terminal for an RLM on a transaction id that does not exist, "999999999999", and expects getAuthCode to give an empty string. That works today only if the library leaves the buffer empty on failure. The class relies on that, and a caller who wants to know why the auth code is empty has nothing to check.

The obvious stricter fix is to throw when a tag read fails. I am not doing that. CommonCADWrapper builds the object directly with new RlmResponse(rootId). The unknown-transaction test expects a usable object with an empty auth code back, not an exception. Throwing would turn a normal "not found" reply into a failure for every caller. Another option the code seems to invite is to look at respCode and skip the tag reads on an error. That contradicts the existing decision, stated in the comment, to read the tags regardless. It also still would not tell the caller which fields were missing on an otherwise successful reply. So the object keeps being built the same way, and the failures are recorded instead of discarded.

Each setter will capture the return value in an int and pass it, with a short tag name and the target buffer, to one private helper. That helper, checkTag, treats 0 as success and returns at once. On any other value it clears the buffer and appends an entry such as the tag name followed by "(rc N)" to a failedTags list. I am assuming that GetStringTag returns an int and that 0 means success. That is probably the library's convention, since the header comment already calls these values return codes. It still has to be checked against the library's definitions before merging. One helper keeps the four setters symmetric. It also avoids repeating the clear-and-record logic four times, and any later tag can reuse it.

Clearing the buffer on failure is deliberate. Without it, a failed read could leave a partial PAN or auth code behind. That text would then show up both through the getters and in ToString. With it, "failed" always reads as empty, and that is what the unknown-transaction test already expects. The getters still return the stored buffer itself, so their doc comment stays correct.

For callers I expose two members in the public region. hasAllTags() returns true when failedTags is empty. getFailedTags() returns a read-only view of the list, so callers can log or show which fields were unreadable without being able to change the record. The list needs System.Collections.Generic, so that import comes in. AsReadOnly returns a ReadOnlyCollection, which already implements IReadOnlyList<string>, so nothing else has to be imported for the return type.

A few edge cases. rsp_seqNr is declared but never read by the constructor. getSeqNr therefore still returns an empty buffer, and seqNr never appears among the failed tags, because no read was ever attempted. Reporting it would be misleading. Entries are added in the order the constructor reads the tags: auth code, PAN, card name, transaction id. A caller who logs the list sees them in that order. The respCode handling is not touched. getResponseCode is still called first, and the comment about the missing early return stays accurate.

ToString is left exactly as it is. It still prints the masked PAN, the auth code and the transaction id. The repeated-payment test checks for the substring "TrxId: " plus the id plus a newline, and that still holds. Adding a "missing fields" line to ToString would be tempting, but it would change text that may already be parsed or logged. The separate accessors give the same information without that risk.

Take a normal successful payment looked up again by its id. All four calls return 0, nothing is cleared, hasAllTags() is true and getFailedTags() is empty. The getters and ToString return the same strings as today, so the test comparing payment and repeated auth codes is unaffected. Now take the lookup for "999999999999". Today GetStringTag probably returns a non-zero code for the auth code, the result is dropped, and getAuthCode().ToString() is "" only because the library left the buffer alone. With the new lines the same call clears rsp_authCode, so the result is "" by construction. failedTags gains an entry starting with "AUTH_CODE", and the other tags the reply lacks are listed the same way. hasAllTags() is then false.

A test should pin down three things. For the unknown id, getAuthCode() still gives "", hasAllTags() is false and getFailedTags() contains an entry for AUTH_CODE. For a successful payment, hasAllTags() is true and the list is empty. And ToString for the repeated payment still contains the same TrxId line.

The header comment also has to change. It currently says the return codes are discarded, so a failed tag raises nothing. After the change, the second half is still true, since nothing is thrown. The first half is not, so the comment will describe the recording and clearing instead. The setAuthCode comment about the ignored return code goes away for the same reason.

@@ -1,10 +1,12 @@
 /*
  * Reads an RLM reply from the base class parameter tree. The constructor stores the response code
  * and then fetches auth code, PAN, card name and transaction id into buffers sized from
- * GpeTagLength, whatever that code is. No range check guards the parsing, and the return codes of
- * GetStringTag are discarded, so a missing or failed tag raises nothing. ToString prints only the
- * masked PAN, the auth code and the transaction id.
+ * GpeTagLength, whatever that code is. No range check guards the parsing. A tag that GetStringTag
+ * fails to read raises nothing; its buffer is cleared and the tag is recorded with its return code,
+ * so callers can ask which fields are missing. ToString prints only the masked PAN, the auth code
+ * and the transaction id.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using DormeMex.ExtensionMethods;
@@ -20,6 +22,9 @@
         StringBuilder rsp_seqNr = new StringBuilder(GpeTagLength.SEQ_NR);
 
         int respCode = 50;
+
+        // Tags whose GetStringTag call returned an error, in the order they were read.
+        List<string> failedTags = new List<string>();
 
         public RlmResponse(int rootId) : base(rootId, EMPTY_OUT, GpeTrxClass.GPE_TRX_RLM_CID)
         {
@@ -37,23 +42,40 @@
 
         private void setAuthCode()
         {
-            // The return code is ignored; the buffer holds whatever GetStringTag left in it.
-            GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, rsp_authCode);
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_AUTH_CODE, rsp_authCode);
+            checkTag(rc, "AUTH_CODE", rsp_authCode);
         }
 
         private void setPan()
         {
-            GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_PAN, rsp_pan);
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_PAN, rsp_pan);
+            checkTag(rc, "PAN", rsp_pan);
         }
 
         private void setCardName()
         {
-            GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CARD, rsp_cardName);
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_CARD, rsp_cardName);
+            checkTag(rc, "CARD", rsp_cardName);
         }
 
         private void setUniqueTrnId()
         {
-            GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TRXNO, rsp_uniqueTrnId);
+            int rc = GpePosLib.GetStringTag(prmTree, GpeRootTags.RTAG_TRXNO, rsp_uniqueTrnId);
+            checkTag(rc, "TRXNO", rsp_uniqueTrnId);
+        }
+
+        /// <summary>
+        /// Records a tag that GetStringTag could not read and empties its buffer,
+        /// so a failed read never leaves partial data behind.
+        /// </summary>
+        private void checkTag(int rc, string tagName, StringBuilder target)
+        {
+            if (rc == 0)
+            {
+                return;
+            }
+            target.Clear();
+            failedTags.Add(tagName + " (rc " + rc + ")");
         }
         #region public members
 
@@ -85,6 +107,22 @@
             return rsp_seqNr;
         }
 
+        /// <summary>
+        /// True when every tag read in the constructor came back without an error code.
+        /// </summary>
+        public bool hasAllTags()
+        {
+            return failedTags.Count == 0;
+        }
+
+        /// <summary>
+        /// Names and return codes of the tags that could not be read; empty when all succeeded.
+        /// </summary>
+        public IReadOnlyList<string> getFailedTags()
+        {
+            return failedTags.AsReadOnly();
+        }
+
         public override string ToString()
         {
             string OutPuthString = base.ToString();
